A tubing between two nodes can be marked as needing to be sorted by depth, but the mark is only a note to the reader. Nothing on the tubing acts on it, so each consumer has to compare the depths and swap the ends itself, and the mark cannot be given when the tubing is created. Let callers state it at construction, off unless they ask, and let the tubing tell them its upper and lower node for a depth measure they supply. Tubings not marked must keep the given order, as must the stored first and second nodes.

The class pairs two flow path nodes with a location type and a tubing type, and it also carries a flag that asks whether this tubing has to be sorted by depth. The constructor comment is candid about ordering: the nodes are stored as given, with no null or ordering check, so first and second keep the caller's order. The flag is therefore the only hint that this order may be upside down.

The weakness is that the hint leads nowhere. The comment on NeedsSortingByDepthInternal says it starts false and that the constructor never changes it, so a caller who already knows the nodes may be reversed has to build the object and then remember a second step. Even after that step, the flag only describes a need. Whoever reads it probably compares two depths and swaps two nodes by hand, and each place that does so can get the comparison or the tie case slightly different.

I want the answer to come from the object that owns both the nodes and the flag. Two questions cover it: which node is at the upper end, and which is at the lower end. GetUpperNode and GetLowerNode answer them, and both rely on one private check, IsReversedByDepth, so they can never disagree about whether a swap applies, provided the depth function gives the same values each time. With a shared check, one always returns the node that the other does not.

The obvious alternative is to sort in the constructor and store the nodes already swapped. I reject that because it breaks the promise in the constructor comment that first and second keep the caller's order, and some consumer may depend on it. It would also go wrong when the flag is set after construction, since the nodes sit in readonly fields by then. Working out the order when it is asked for respects both the stored order and whatever the flag says at that moment.

The depth itself is the next decision. These lines do not establish which depth a node offers, and in a well there is a real choice between measured depth and true vertical depth, which can rank two nodes differently in a deviated or horizontal section. Rather than settle that inside a small pairing class, I take a Func from node to double and document that the value increases downwards. The caller picks the measure, and unit handling stays wherever it is today. Func needs the System namespace, so a using directive goes in at the top.

Take a first node at depth 2500 and a second at 1800. Today the object holds them in that order with the flag false after construction; setting the flag to true changes nothing about the nodes, and the consumer must do the swap. With the new members and the flag true, the check evaluates 1800 < 2500, so GetUpperNode returns the second node and GetLowerNode the first. The readonly fields still hold 2500 first and 1800 second.

With the same two depths and the flag false, the check stops at the flag, so GetUpperNode returns the node at 2500 and GetLowerNode the one at 1800. That looks odd at first glance, but it is what the flag means: without it, the caller vouches for the order. It also means the depth function is not called at all for an unmarked tubing, so a consumer can use the two methods everywhere without first testing the flag.

Ties need a firm rule. If both nodes sit at 2100, the strict comparison is false and the given order stands, which keeps the result stable instead of swapping for no reason. An undefined depth behaves the same way, because any less-than comparison with NaN is false in C#. I think keeping the caller's order is the least surprising outcome there, and the summary of the check says so. Since the nodes are not checked for null on the way in, a depth function used on a marked tubing may receive null and has to cope with it; I leave that policy as it is.

For construction I add needsSortingByDepth as a last parameter that defaults to false. Existing calls with four arguments keep compiling and still yield an unmarked tubing. A second constructor would do the same job but would repeat the whole parameter documentation for one boolean. The field stays writable, so code that marks a tubing afterwards carries on working, and the result of the two methods follows the latest value.

Two pieces of documentation have to move with this. The field comment claiming that the constructor never changes the flag becomes false, and the explicit false initialiser becomes redundant once the constructor always assigns it, so both go. The property summary should also say what the flag now influences and, just as importantly, that the first and second nodes are not reordered by it. Otherwise a reader could reasonably assume that setting the flag swaps them.

A test should pin down the marked and reversed pair, the marked pair already in order, the unmarked reversed pair, and equal depths on a marked tubing. It should also confirm that leaving out the new argument gives a false flag, that passing true gives a true one, and that turning the flag on after construction changes the answer of both methods. A depth function that throws would show neatly that an unmarked tubing never consults it. Whether current consumers should switch to these methods still has to be checked one by one, since each may use its own depth measure.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance
 {
@@ -22,10 +24,15 @@
         /// <param name="tubingType">
         /// The type of tubing, if any.
         /// </param>
+        /// <param name="needsSortingByDepth">
+        /// True if the nodes may be given in reverse depth order, so that the upper and lower
+        /// nodes have to be found by comparing depths.
+        /// </param>
         public TubingBoundaryCoordinates(SteppedInflowFlowPathNode first,
                                          SteppedInflowFlowPathNode second,
                                          NodeLocationType locationType,
-                                         TubingSectionsType tubingType)
+                                         TubingSectionsType tubingType,
+                                         bool needsSortingByDepth = false)
         {
             // The nodes are stored as given with no null or ordering check, so first and second
             // keep the caller's order.
@@ -35,6 +42,9 @@
             // TubingSectionsType is get-only and fixed by the constructor, like the node and
             // location fields.
             TubingSectionsType = tubingType;
+            // Only the need is recorded here; depths are compared when the upper or lower node
+            // is asked for.
+            NeedsSortingByDepthInternal = needsSortingByDepth;
         }
         #endregion
 
@@ -75,7 +85,9 @@
         public TubingSectionsType TubingSectionsType { get; }
 
         /// <summary>
-        /// Do we have to sort this tubing by depth.
+        /// Do we have to sort this tubing by depth. If so, GetUpperNode and GetLowerNode compare
+        /// the depths of the nodes; otherwise they rely on the given order. The first and second
+        /// nodes themselves are never reordered.
         /// </summary>
         public bool NeedsSortingByDepth
         {
@@ -90,14 +102,51 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Node at the upper end of the tubing: the first node, unless the tubing needs sorting
+        /// by depth and the second node is shallower.
+        /// </summary>
+        /// <param name="depthSelector">
+        /// Gives the depth of a node, increasing downwards.
+        /// </param>
+        public SteppedInflowFlowPathNode GetUpperNode(Func<SteppedInflowFlowPathNode, double> depthSelector)
+        {
+            return IsReversedByDepth(depthSelector) ? SecondNodeInternal : FirstNodeInternal;
+        }
+        /// <summary>
+        /// Node at the lower end of the tubing: the second node, unless the tubing needs sorting
+        /// by depth and the second node is shallower.
+        /// </summary>
+        /// <param name="depthSelector">
+        /// Gives the depth of a node, increasing downwards.
+        /// </param>
+        public SteppedInflowFlowPathNode GetLowerNode(Func<SteppedInflowFlowPathNode, double> depthSelector)
+        {
+            return IsReversedByDepth(depthSelector) ? FirstNodeInternal : SecondNodeInternal;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Does the tubing need sorting by depth with its second node above the first. Equal or
+        /// undefined (NaN) depths count as already in order.
+        /// </summary>
+        private bool IsReversedByDepth(Func<SteppedInflowFlowPathNode, double> depthSelector)
+        {
+            return NeedsSortingByDepthInternal
+                && depthSelector(SecondNodeInternal) < depthSelector(FirstNodeInternal);
+        }
+        #endregion
+
         #region Private Members
         private readonly SteppedInflowFlowPathNode FirstNodeInternal;
         private readonly SteppedInflowFlowPathNode SecondNodeInternal;
         private readonly NodeLocationType LocationTypeInternal;
         /// <summary>
-        /// Initialised false explicitly; the constructor never changes it.
+        /// Set by the constructor; can be changed later through NeedsSortingByDepth.
         /// </summary>
-        private bool NeedsSortingByDepthInternal = false;
+        private bool NeedsSortingByDepthInternal;
         #endregion
     }
 }
